A custom VPN entry hands back its host, domain and user name exactly as they were typed. A shared entry that should use each person's own Windows account, or a gateway that differs per machine, has to be duplicated, because `%USERNAME%` comes back as those literal characters.

Environment variables in those three fields should be resolved when the values are read. The entry itself must keep the variable: writing back a value that was only read, not altered, must not replace it with one user's name. Unknown variables stay as typed, and passwords are never expanded.

The three text getters here are plain pass-throughs. `GetDomain` returns `connection.VPN.Domain`, `GetHost` returns `connection.VPN.Name` and `GetUserName` returns `connection.VPN.UserName`, each after a check for a null connection. Whatever text is in the element is what the caller receives, so a variable reference never becomes anything but its own spelling.

That matters most for the custom type, because it has nothing but these generic fields to describe an arbitrary VPN. If one entry is meant to serve several people, the only parts that differ between them are usually the account and perhaps the gateway, and Windows already knows both through its environment. Today the choice is to hard-code one person's account or to keep a copy of the entry per person.

Take an entry whose domain is `%USERDOMAIN%` and whose user name is `%USERNAME%`, read in a session where those variables are `OFFICE` and `user1`. Under the present lines `GetDomain` gives `%USERDOMAIN%` and `GetUserName` gives `%USERNAME%`, which no VPN server would accept as an account. Under the new lines they give `OFFICE` and `user1`, and the same entry read in another person's session gives that person's values.

The getter is the right moment to resolve, rather than the setter. Resolving on write would be simpler, but it would store the account of whoever saved the entry, which is the very thing a shared entry has to avoid. The field therefore keeps the template, and each read works out the current value. The stored shape does not change either: the same fields hold the same kind of text as before.

Resolving only in the getters, however, opens a trap. A caller that reads all values, lets the user alter one and writes everything back would pass `user1` to `SetUserName`, and a plain assignment would overwrite `%USERNAME%`. I expect an editing form to work in roughly this way, though that still has to be checked. So the setters need to take part: if the incoming value equals what the stored text resolves to right now, the stored text stays; otherwise the new value is written.

With that rule, `SetUserName` receiving `user1` over a stored `%USERNAME%` leaves the template in place, where the present assignment would store `user1`. Receiving `service` stores `service`, because it differs from the resolved value. Receiving `%USERNAME%` itself also ends with `%USERNAME%` stored, since the comparison fails and the incoming text is assigned. Moving from one template to another works for the same reason.

There is one cost. Someone who wants to freeze the entry to the literal `user1` while that is also the resolved value cannot do it in a single write; the template wins. The setter has no way to tell a deliberate literal from an unaltered value passed back, and silently losing the template is the worse mistake of the two. Clearing the field first and then writing the literal still gets there. A similar limit applies to copying through getters and setters into a different connection: the target has no template to match, so it receives the resolved text.

For the expansion itself I rely on `Environment.ExpandEnvironmentVariables`, which needs only `using System;`. It leaves a reference to an undefined variable untouched, so `%NOSUCHNAME%` is returned just as it is now, and a single percent sign is harmless. It throws on a null argument, though, and an unfilled field may well be null, so the helper returns null or empty text before making that call. The getters then still answer null for a null field and empty for an empty one.

The comparison is ordinal. If someone alters only the letter case of a user name or a host, that is a real alteration and should be stored, so a case-insensitive match would swallow it. Null and empty are also kept apart: writing null over an empty field stores null, as the plain assignment does now.

The password stays out of this. A percent sign in a password is an ordinary character, and a password that happens to contain something like a variable reference would be silently altered and then rejected by the server. `GetPassword` goes on returning `connection.VPN.Password` as it stands, and I say so in the class comment, because the asymmetry would otherwise look like an oversight. An existing host, domain or user name that contains the name of a defined variable between percent signs will read differently from now on; that is the requested behaviour, and such literal values should be rare.

The host deserves a thought of its own, since it shares the `Name` field with the VPN's name. With `%VPNHOST%` stored, `GetHost` gives the gateway, while any code that reads `Name` directly probably sees the template. I think that is acceptable, even useful, as a label that is the same for everyone, but the comment on `GetHost` should state it. Both helpers can be private and static: they need only the strings passed in, and `VPNManager` registers the descriptor through its parameterless constructor, so there is no reason to give the instance any state tied to a connection.

A test should set a process environment variable, store a reference to it in each of the three fields, and check that the getters return its value while the element still holds the reference. It should then write each resolved value back and find the reference intact, write a different value and find that value stored, and alter the variable between two reads to show that nothing is remembered. An undefined variable, null and empty fields, and a password containing a defined variable's name complete the set, the last one coming back character for character.

@@ -2,13 +2,21 @@
  * Describes the Custom VPN type as a connection-broker category with credential support. It maps
  * host, domain, user name and password onto the generic fields of the connection's VPN element.
  * Getters return null and setters do nothing for a null connection, and it reports no opened
- * connections.
+ * connections. Environment variables in the host, domain and user name are resolved when they are
+ * read, while the VPN element keeps the text with the variables in it.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 
 namespace Daldevel.RemoteDesktopManager.Business.VPNTypeDescriptors
 {
+    /// <summary>
+    /// The host, domain and user name may refer to environment variables, such as %USERNAME%, so
+    /// that one entry can serve several users or machines. The getters return the resolved text;
+    /// the setters keep the stored reference when they are given back what it resolves to.
+    /// The password is never resolved, because a percent sign is an ordinary character there.
+    /// </summary>
     public class CustomVPNTypeDescriptor : VPNTypeDescriptor
     {
         public CustomVPNTypeDescriptor()
@@ -37,25 +45,28 @@
         }
 
         /// <summary>
-        /// Reads the generic Domain field, the same one the Apple descriptor uses.
+        /// Reads the generic Domain field, the same one the Apple descriptor uses, and resolves
+        /// the environment variables in it.
         /// </summary>
         public override string GetDomain(Connection connection)
         {
             if (connection == null)
                 return null;
 
-            return connection.VPN.Domain;
+            return ResolveVariables(connection.VPN.Domain);
         }
 
         /// <summary>
-        /// SetHost writes the same Name field, so the host and the VPN's name are one value.
+        /// SetHost writes the same Name field, so the host and the VPN's name are stored as one
+        /// value. Only the host returned here has its environment variables resolved; the Name
+        /// field itself still holds the references.
         /// </summary>
         public override string GetHost(Connection connection)
         {
             if (connection == null)
                 return null;
 
-            return connection.VPN.Name;
+            return ResolveVariables(connection.VPN.Name);
         }
 
         /// <summary>
@@ -74,28 +85,37 @@
             return connection.VPN.Password;
         }
 
+        /// <summary>
+        /// Reads the generic UserName field and resolves the environment variables in it.
+        /// </summary>
         public override string GetUserName(Connection connection)
         {
             if (connection == null)
                 return null;
 
-            return connection.VPN.UserName;
+            return ResolveVariables(connection.VPN.UserName);
         }
 
+        /// <summary>
+        /// Writes the generic Domain field, unless the domain is what the field already resolves to.
+        /// </summary>
         public override void SetDomain(Connection connection, string domain)
         {
             if (connection == null)
                 return;
 
-            connection.VPN.Domain = domain;
+            connection.VPN.Domain = KeepVariables(connection.VPN.Domain, domain);
         }
 
+        /// <summary>
+        /// Writes the generic Name field, unless the host is what the field already resolves to.
+        /// </summary>
         public override void SetHost(Connection connection, string host)
         {
             if (connection == null)
                 return;
 
-            connection.VPN.Name = host;
+            connection.VPN.Name = KeepVariables(connection.VPN.Name, host);
         }
 
         /// <summary>
@@ -111,14 +131,40 @@
         }
 
         /// <summary>
-        /// Stores into the generic UserName field, which the Cisco descriptor does not use.
+        /// Stores into the generic UserName field, which the Cisco descriptor does not use, unless
+        /// the user name is what the field already resolves to.
         /// </summary>
         public override void SetUserName(Connection connection, string userName)
         {
             if (connection == null)
                 return;
 
-            connection.VPN.UserName = userName;
+            connection.VPN.UserName = KeepVariables(connection.VPN.UserName, userName);
+        }
+
+        /// <summary>
+        /// Replaces the environment variables in a stored value. Unknown variables stay as typed,
+        /// and a null or empty value is returned unchanged.
+        /// </summary>
+        private static string ResolveVariables(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+                return storedValue;
+
+            return Environment.ExpandEnvironmentVariables(storedValue);
+        }
+
+        /// <summary>
+        /// Chooses the text to store for a new value. A caller that writes back what it has read
+        /// passes the resolved text; the stored value is kept then, so that its variables are not
+        /// replaced by the values of the current user.
+        /// </summary>
+        private static string KeepVariables(string storedValue, string newValue)
+        {
+            if (string.Equals(ResolveVariables(storedValue), newValue, StringComparison.Ordinal))
+                return storedValue;
+
+            return newValue;
         }
     }
 
